Every drawn token is stacked at a fixed local position and fanned out with hard-coded spacing, width cap, arc height and tilt. The stack position and the fan position are also written separately, so they only line up by accident. A skill that wants the tokens to appear somewhere else, or wants a tighter or flatter fan, cannot say so. Callers should be able to pass an optional layout that sets the spawn point and the fan's shape. Existing callers that pass nothing must see exactly today's animation.

Today the constructor places the drawn cards in a stack at local position (0, -50, -330). Each earlier card is pushed back by zSpawnOffset along z. After that, GetSortTransforms computes the fan. It uses a gap of 200 between cards and caps the total width at 700. The cards rise toward the middle by a factor of 45 above a base height of -50 and all sit at z -330. The z tilt grows by 3 degrees per card. Every one of these numbers is a literal inside the method. The stack position and the fan's base position both use -50 and -330, but nothing ties them together. They agree only because the same numbers are typed in two places.

So the sequence has no way to draw tokens anywhere except the standard spot, and no way to change the shape of the fan. A skill that draws many tokens might want a narrower gap. A skill that wants the tokens to appear off to one side would need to move both the stack and the fan, and today it would have to change both sets of literals together. The feature is an optional layout that a caller can pass. A caller that passes nothing gets exactly what it gets now.

I model the layout as a small public nested class, SpreadLayout, with plain fields. The origin field is a Vector3 and defaults to (0, -50, -330). The other fields are spreadInterval (default 200), maxSpreadWidth (default 700), arcHeight (default 45) and tiltPerCard (default 3). With field initialisers, a fresh instance is the standard layout, so a caller only sets the values it wants to change. The class has to be public because it appears in the public constructor's signature. SortTransform can stay private because only private methods use it.

The constructor gets a trailing optional parameter, `SpreadLayout layout = null`. A Vector3 cannot be a compile-time default, so a nullable reference is the natural way to say "standard layout". The token-draw skill builds this sequence with five arguments, and that call still compiles and still gets the standard layout. I considered an overload that takes the layout instead. It would duplicate the whole constructor body, or need a chained private constructor. The optional parameter is simpler and fits how the class is built today.

A single origin drives both the stack and the fan. Each stacked card is placed at the origin plus (0, 0, (Count - 1 - index) * zSpawnOffset). The fan puts each card at the origin's x plus its spread offset, at the origin's y plus the arc lift, and at the origin's z. With the default origin, both places give exactly the numbers they give now. Moving the origin moves the stack and the fan together, which fixes the accidental coupling rather than just exposing more literals. I leave zSpawnOffset as the protected const it is. It controls the depth order of the stack, not the layout a skill would want to tune, and subclasses may rely on it.

One timing detail matters. The stack placement runs inside an InstantVfx lambda when the sequence plays, while GetSortTransforms runs when the sequence is built. That is why the existing comment says the camera rotation is taken at build time. If the lambda read layout.origin directly, a caller that changes the layout object after building the sequence would get a stack in one place and a fan built from the old values. So the constructor replaces a null layout with a new instance and copies the origin into a local Vector3, spawnOrigin, before building the lambda. CreateSpreadOutVfx and GetSortTransforms take the layout as a parameter and read it during construction. All values are therefore fixed at build time, the same way the camera rotation already is. I extend that comment to say so.

Inside GetSortTransforms, the local called spreadHalfWidth is really the full width. The x positions run from minus half of it to plus half of it. Since I am replacing that local's source anyway, I rename it spreadWidth and name the layout field maxSpreadWidth, so the new public name does not repeat the misleading one. The const rotationScale actually scales the vertical lift, not any rotation. It becomes a local arcHeight read from the layout. rotationPhaseSpan becomes tokenCount times layout.tiltPerCard.

Here is an example with three tokens and no layout. The width is min(200 * 2, 700) = 400. The pos01 values are 0, 0.5 and 1, so x is -200, 0 and 200. The middle card's normalized offset is 0.5, which gives y 1 and a height of -50 + 45 = -5. The outer cards get y 0 and a height of -50. Every card is at z -330, and the tilts are 4.5, 0 and -4.5. That matches today. The only arithmetic that differs is that x is computed as origin.x plus the old expression, and height as origin.y plus y times the arc height. Adding zero, or changing the order of one addition, does not change the float result, so the default case is bit-for-bit the same.

Now the same three tokens with a layout whose origin is (100, -80, -330) and whose spreadInterval is 150. The width is min(300, 700) = 300, so x is -50, 100 and 250. The outer cards sit at height -80 and the middle card at -35. The stack also forms at x 100, height -80, with z values -320, -325 and -330 for indices 0, 1 and 2. With no layout, the stack uses x 0 and height -50 as before.

For edge cases, a single token still gets width 0 because the interval is multiplied by tokenCount - 1. It now sits at the origin's x rather than a literal 0, and the tilt for one card at pos01 0 is half of tiltPerCard, as it is today with 3. The spread stage still skips the move for a single card because of the Count > 1 check, so that card simply stays at the stack position, which is now the origin.

I do not validate the fields. A negative spreadInterval makes Mathf.Min produce a negative width, which mirrors the fan. That is odd but harmless, and rejecting it would add error handling this class does not do anywhere else. An empty drawList is still not supported, as the existing comment on Last() says, and that is outside this feature.

Nothing else in the file needs to change. The reveal rotation of the last token and the rotation of the stacked cards stay literal, because they describe how a card faces the camera, not where it is. The hand stage in CreateAddTokensToHandVfx attaches the cards to the hand view and never reads the fan layout, so it keeps its signature and behaviour. Several comments quote concrete values: the stack comment with z -330, -325 and -320, the GetSortTransforms summary, the width example, the tilt example and the height explanation. Each of these now either refers to the layout or says the numbers are the defaults, so none becomes false.

A test should build the sequence with no layout for one, three and six tokens and compare the computed sort transforms with today's values. Six tokens hit the 700 cap, giving x from -350 to 350. It should also check the stack positions after the first stage plays. A second test should pass a shifted origin and a custom interval, and check that the stack and the fan move by the same offset. A third should change the layout object after construction and confirm that neither the stack nor the fan changes.

@@ -4,7 +4,9 @@
  * the cards that ended up in hand are attached to the hand view and flipped, in parallel with a
  * skill or destroy step supplied by the caller. The constructor queues these three stages on
  * itself in order. GetSortTransforms computes the fan layout that CreateSpreadOutVfx tweens to,
- * and CreateAddTokensToHandVfx is static so it can build the hand stage by itself.
+ * and CreateAddTokensToHandVfx is static so it can build the hand stage by itself. Callers may
+ * pass a SpreadLayout to move the spawn point and reshape the fan; without one the standard
+ * layout is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,24 +36,64 @@
         /// </summary>
         protected const float zSpawnOffset = 5.0f;
 
+        /// <summary>
+        /// Where the drawn tokens are stacked and how the fan they spread into is shaped. A new
+        /// instance holds the standard layout, so callers only set the values they want to change.
+        /// </summary>
+        public class SpreadLayout
+        {
+            /// <summary>
+            /// Local position of the last card in the spawn stack. The fan is centred on its x,
+            /// the outer cards of the fan sit at its y and every card of the fan sits at its z.
+            /// </summary>
+            public Vector3 origin = new Vector3( 0, -50, -330 );
+
+            /// <summary>
+            /// Horizontal distance between neighbouring cards in the fan.
+            /// </summary>
+            public float spreadInterval = 200f;
+
+            /// <summary>
+            /// Upper limit on the horizontal distance between the first and the last card.
+            /// </summary>
+            public float maxSpreadWidth = 700f;
+
+            /// <summary>
+            /// How far the middle of the fan rises above the origin's y.
+            /// </summary>
+            public float arcHeight = 45f;
+
+            /// <summary>
+            /// Degrees added to the total z tilt of the fan for each card.
+            /// </summary>
+            public float tiltPerCard = 3.0f;
+        }
+
         public DrawTokenVfx(List<BattleCardBase> drawList, VfxBase spawnEffectVfx,
-            EffectMgr.EffectType drawCardEffect, BattlePlayerBase selfBattlePlayer, VfxBase skillOrDestroyVfx)
+            EffectMgr.EffectType drawCardEffect, BattlePlayerBase selfBattlePlayer, VfxBase skillOrDestroyVfx,
+            SpreadLayout layout = null)
         {
             // Last() throws on an empty list, so drawList needs at least one card.
             BattleCardBase lastToken = drawList.Last();
 
+            // Without a layout the standard one is used. Its values are read while the sequence is
+            // built, so changing the layout object afterwards does not affect this sequence.
+            if (layout == null)
+                layout = new SpreadLayout();
+            Vector3 spawnOrigin = layout.origin;
+
             // BattleCardViewは元いた場所に戻し、指定の回転を与えておく
 
             var playLand = SequentialVfxPlayer.Create();
             playLand.Register(InstantVfx.Create(() =>
             {
-                // Iterating backwards gives the last card z offset 0 and pushes earlier cards
-                // further along z: with three cards, index 2 sits at z -330, index 1 at -325 and
-                // index 0 at -320.
+                // Iterating backwards gives the last card z offset 0 from the layout origin and
+                // pushes earlier cards further along z: with three cards and the default origin,
+                // index 2 sits at z -330, index 1 at -325 and index 0 at -320.
                 for (int cardIndex = drawList.Count - 1; cardIndex >= 0; cardIndex--)
                 {
                     var token = drawList[cardIndex];
-                    token.BattleCardView.GameObject.transform.localPosition = new Vector3( 0,-50,-330 + (drawList.Count - 1 - cardIndex) * zSpawnOffset );
+                    token.BattleCardView.GameObject.transform.localPosition = spawnOrigin + new Vector3( 0, 0, (drawList.Count - 1 - cardIndex) * zSpawnOffset );
                     token.BattleCardView.GameObject.transform.localRotation = Quaternion.Euler(-10,-5, 1.5f);
                 }
             }));
@@ -71,7 +113,7 @@
             Register(playLand);
 
             //その後に並べます。
-            Register(CreateSpreadOutVfx(drawList, drawCardEffect));
+            Register(CreateSpreadOutVfx(drawList, drawCardEffect, layout));
 
             //ドロートークンの場合は、手札に表示する
             Register(CreateAddTokensToHandVfx(drawList, selfBattlePlayer, skillOrDestroyVfx));
@@ -82,15 +124,16 @@
         /// ディールトークンとディールと同時に発生するVfxを返す
         /// </summary>
         /// <param name="drawCardEffect">ディールトークンと同時に再生する事を意図しているため、引数で受け取る</param>
-        private VfxBase CreateSpreadOutVfx(List<BattleCardBase> drawList, EffectMgr.EffectType drawCardEffect)
+        /// <param name="layout">Position and shape of the fan. Must not be null.</param>
+        private VfxBase CreateSpreadOutVfx(List<BattleCardBase> drawList, EffectMgr.EffectType drawCardEffect, SpreadLayout layout)
         {
             // Activates every drawn card, tweens the cards into the fan when there are several,
             // then starts each card's draw effect together with a single draw sound.
             SequentialVfxPlayer playSerialVfx = SequentialVfxPlayer.Create();
 
             // The layout is computed when the sequence is built, not when it plays, so the camera
-            // rotation used for x is the one at build time.
-            List<SortTransform> sortTransforms = GetSortTransforms(drawList);
+            // rotation used for x and the values of layout are the ones at build time.
+            List<SortTransform> sortTransforms = GetSortTransforms(drawList, layout);
 
             playSerialVfx.Register(InstantVfx.Create(() =>
             {
@@ -148,30 +191,34 @@
         }
 
         /// <summary>
-        /// Spreads the cards left to right across 200 units per gap, capped at 700, centred on x 0.
-        /// The vertical offset bulges toward the middle of the fan, and the z rotation tilts from
-        /// positive on the left to negative on the right.
-        /// </summary>
-        private List<SortTransform> GetSortTransforms(List<BattleCardBase> drawList)
+        /// Spreads the cards left to right, layout.spreadInterval units per gap with the total width
+        /// capped at layout.maxSpreadWidth (200 and 700 by default), centred on the x of layout.origin.
+        /// The vertical offset bulges toward the middle of the fan by up to layout.arcHeight, and the
+        /// z rotation tilts from positive on the left to negative on the right, spanning
+        /// layout.tiltPerCard degrees per card in total.
+        /// </summary>
+        private List<SortTransform> GetSortTransforms(List<BattleCardBase> drawList, SpreadLayout layout)
         {
             List<SortTransform> sortTransforms = new List<SortTransform>();
 
             int tokenCount = drawList.Count;
 
-            float maxSpreadHalfWidth = 700f;
-            float tokenSpreadInterval = 200f;
+            float maxSpreadWidth = layout.maxSpreadWidth;
+            float tokenSpreadInterval = layout.spreadInterval;
+            Vector3 origin = layout.origin;
 
             float pos01;
             float normalizedOffset;
             float y;
-            // Example: 3 tokens give min(400, 700) = 400, so x runs -200, 0, 200; 5 or more tokens
-            // hit the 700 cap, and a single token gets width 0 and sits at x 0.
-            float spreadHalfWidth = Mathf.Min( tokenSpreadInterval * (tokenCount - 1), maxSpreadHalfWidth );
-
-            const float rotationScale = 45f;
-            // The total z tilt grows by 3 degrees per card: 3 tokens span 9 degrees, so the z
-            // rotations are 4.5, 0 and -4.5.
-            float rotationPhaseSpan = tokenCount * 3.0f;
+            // Example with the default layout: 3 tokens give min(400, 700) = 400, so x runs -200, 0,
+            // 200; 5 or more tokens hit the 700 cap, and a single token gets width 0 and sits at the
+            // origin's x.
+            float spreadWidth = Mathf.Min( tokenSpreadInterval * (tokenCount - 1), maxSpreadWidth );
+
+            float arcHeight = layout.arcHeight;
+            // The total z tilt grows by layout.tiltPerCard degrees per card: with the default of 3,
+            // 3 tokens span 9 degrees, so the z rotations are 4.5, 0 and -4.5.
+            float rotationPhaseSpan = tokenCount * layout.tiltPerCard;
             for (int cardIndex = 0; cardIndex < tokenCount; cardIndex++)
             {
                 //順方向
@@ -187,14 +234,15 @@
                 else
                     normalizedOffset = MotionUtils.GetEase(pos01 * 2 - 1, MotionUtils.EaseType.easeInCirc) * (0.5f) + (0.5f);
 
-                // An offset of 0.5 gives y 1, placed at height -5 after the scale of 45 and the
-                // shift of -50; an offset of 0 or 1 gives y 0, placed at height -50.
+                // An offset of 0.5 gives y 1, placed arcHeight above the origin (height -5 with the
+                // default 45 and origin y -50); an offset of 0 or 1 gives y 0, placed at the origin's
+                // height (-50 by default).
                 y = (1.0f - Mathf.Abs(normalizedOffset-0.5f)*2);
 
                 Vector3 pos = new Vector3(
-                    spreadHalfWidth * pos01 - (spreadHalfWidth * 0.5f), 
-                    y * (rotationScale) - (50.0f), 
-                    -330.0f);
+                    origin.x + spreadWidth * pos01 - (spreadWidth * 0.5f),
+                    origin.y + y * arcHeight,
+                    origin.z);
                 Vector3 rota = new Vector3( 
                     drawList[cardIndex].BattleCardView.m_BattleCamera.BattleCameraRot.x,
                     -5.0f,
